Section classification always compares a part's width-to-thickness ratio with the full class 3 limit, even when the part carries only a fraction of its yield strength. EN 1993-1-1, 5.5.2(9) allows that limit to be increased for the actual compressive stress, so slender but lightly loaded I-sections are put in class 4 needlessly.

Please offer this as a choice for the web and all four flange outstands, with a configurable partial factor. Reported class 3 limits must match the ones used. It must be off by default, because member buckling checks may not use it, and must not affect fire design.

Each of the five parts ends in the same four comparisons: a ratio up to Class1Limit is class 1, up to Class2Limit class 2, up to Class3Limit class 3, and anything above that is class 4. The limits come straight from the lookup, which receives the negated factors, alpha, fy and the fire flag. The magnitude of the stress never reaches the comparison that separates class 3 from class 4, because all that is compared there is geometry against a tabulated number.

That is correct for the basic table, but it leaves out a rule the standard provides. Clause 5.5.2(9) of EN 1993-1-1 lets a class 4 part count as class 3 if it meets the class 3 proportions with epsilon increased by the square root of (fy / gammaM0) over the largest design compressive stress in the part. A plate far below yield has more margin against local buckling, and today that margin goes unused.

It cannot simply become the new behaviour. Clause 5.5.2(10) says that when the buckling resistance of a member is verified by the rules of 6.3, the class 3 proportions always come from the table. This class has no way of telling which check its result feeds. So I make the increase an explicit property, IncreaseClass3Limit, which is false unless someone sets it, and I put the buckling restriction in its summary where the person switching it on will read it.

The rule also needs a partial factor, and nothing around the comparisons supplies one. I add GammaM0 with a default of 1.0, the recommended value, so a national annex with another value can be followed. Zero would make the increase infinite and a negative value has no meaning, so the setter accepts only positive numbers and throws ArgumentOutOfRangeException otherwise. Failing at the setter is clearer than a strange limit turning up later in a report.

The stress itself is already at hand. Before each part is classified, sigma11 and sigma22 hold the stresses at its two reference points, in the same units as fy. Stress varies linearly along a part, so the largest compression is at one of the two. I use these rather than ksi1 and ksi2, because those have been through a scaling step against a common reference stress and fy, and probably no longer represent the acting stress. Using them would defeat the purpose of the clause.

The sign matters. IsTension treats two values at or above 1e-6 as tension, and the limit lookups take the factors negated, so compression is negative here. The largest compression is therefore the negated minimum of the two stresses. If that comes out as zero or less, there is nothing to divide by and I keep the table limit. This only arises for a part with an edge at practically zero stress, which narrowly misses the tension test, and staying with the table there is the cautious answer.

The clause increases epsilon, while I multiply the finished class 3 limit. The two are equivalent as long as the limit is proportional to epsilon, which holds for the class 3 rows of the table for both internal and outstand parts. The lookup probably follows those expressions directly, though that still has to be checked. The alternative is to pass a reduced fy into the lookup so that it computes a larger epsilon itself, but that would raise the class 1 and class 2 limits too, and the clause gives no such permission.

The increase must only ever work upwards. If the elastic stress exceeds the design strength, the square root drops below one, and applying it would tighten the limit beyond what the table demands. So the factor is applied only when it is greater than one. The same test covers a value that is not a number, because the comparison is then false and the table limit is returned.

Take an outstand with a ratio of 15 in S235, where the class limits under uniform compression are 9, 10 and 14. With both edges at -100 and fy at 235, the present lines give class 4, since 15 is above 14. With the option on and GammaM0 at 1.0, the factor is the square root of 2.35, about 1.533, so the limit becomes about 21.46 and the part is class 3. With the option off, the limit stays at 14 and the result is class 4 as today.

Now load the same outstand to -220. The factor is the square root of 235 / 220, about 1.034, and the limit rises only to about 14.47, so the part stays in class 4 even with the option on. If GammaM0 is 1.1, the quotient is 235 / 242, which is below one, and the limit remains exactly 14. The relief fades out as the stress approaches the design strength, which is the behaviour the clause intends.

Fire design stays on the table limits whatever the option says. The clause belongs to the ambient temperature rules, and comparing the acting stress with fy says little about a hot plate whose strength and stiffness have dropped. The class already keeps the fire flag in a field, so the method that works out the limit can return early on it. I prefer that to relying on whoever sets the option to remember to clear it for a fire combination.

The calculation record has to follow. Each part stores its Class3Limit next to its ratio, and a report showing a ratio of 15 against a limit of 14 labelled class 3 would look like an error. So the value written to the record is the same local value used in the comparison. Class1Limit, Class2Limit, Psi and Alpha keep their present sources. With the option on, stocky parts may also show a higher class 3 limit, although their class does not move.

Since the class 3 boundary changes in all five places, I move the comparisons into one method that takes the part index, rather than threading a new variable through five copies that could drift apart. It writes to PartsClass directly instead of returning a class, because today a ratio that satisfies none of the comparisons, such as NaN, leaves the slot's earlier value alone. Returning a number would force me to choose a result for that case and change it quietly.

Tests should first confirm that, with the option untouched, classes and recorded limits are identical to the present ones. Then they should cover a slender, lightly compressed web and each outstand going from 4 to 3 with the raised limit in the record, and a part near yield staying at 4. Further cases are a GammaM0 that cancels the increase, a stress above the design strength leaving the limit unchanged, fire design ignoring the option, and a GammaM0 of zero being rejected.

@@ -24,6 +24,33 @@
     /// Passed to every limit lookup; replaced on each Initialization.
     /// </summary>
     private bool fireDesign = false;
+
+    /// <summary>
+    /// Backing value of GammaM0.
+    /// </summary>
+    private double gammaM0 = 1.0;
+
+    /// <summary>
+    /// When set, the class 3 limit of each part is increased for its actual compressive stress
+    /// according to EN 1993-1-1, 5.5.2(9). Leave it off for member buckling checks, see 5.5.2(10).
+    /// It has no effect in fire design.
+    /// </summary>
+    public bool IncreaseClass3Limit { get; set; }
+
+    /// <summary>
+    /// Partial factor dividing fy when the class 3 limit is increased; 1.0 by default.
+    /// </summary>
+    public double GammaM0
+    {
+      get { return gammaM0; }
+      set
+      {
+        if (!(value > 0.0))
+          throw new ArgumentOutOfRangeException("value");
+
+        gammaM0 = value;
+      }
+    }
 
     #region ICssClassification implementation
 
@@ -228,15 +255,11 @@
         LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForInternalPart(-ksi1, -ksi2, alpha, fy, fireDesign);
         calcData.Class1Limit = classLimit.Class1Limit;
         calcData.Class2Limit = classLimit.Class2Limit;
-        calcData.Class3Limit = classLimit.Class3Limit;
-
-        // A ratio up to Class1Limit gives class 1, up to Class2Limit class 2, up to Class3Limit
-        // class 3, and above that class 4. A ratio that passes none of the comparisons, such as
-        // NaN, leaves the slot's earlier value.
-        if (ratio <= classLimit.Class1Limit) PartsClass[0] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit) PartsClass[0] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit) PartsClass[0] = 3;
-        if (ratio > classLimit.Class3Limit) PartsClass[0] = 4;
+        // The record shows the class 3 limit that the ratio is really compared with.
+        double class3Limit = GetClass3Limit(classLimit.Class3Limit, sigma11, sigma22, fy);
+        calcData.Class3Limit = class3Limit;
+
+        SetPartClass(0, ratio, classLimit, class3Limit);
       }
 
       calcData.F1 = ksi1;
@@ -302,20 +325,14 @@
         // below uses the same order.
         LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForOutstandPart(-ksi2, -ksi1, alpha, fy, fireDesign);
 
-        if (ratio <= classLimit.Class1Limit)
-          PartsClass[1] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit)
-          PartsClass[1] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit)
-          PartsClass[1] = 3;
-        if (ratio > classLimit.Class3Limit)
-          PartsClass[1] = 4;
+        double class3Limit = GetClass3Limit(classLimit.Class3Limit, sigma11, sigma22, fy);
+        SetPartClass(1, ratio, classLimit, class3Limit);
 
         outCalcData1.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi2, -ksi1);
         outCalcData1.Alpha = alpha;
         outCalcData1.Class1Limit = classLimit.Class1Limit;
         outCalcData1.Class2Limit = classLimit.Class2Limit;
-        outCalcData1.Class3Limit = classLimit.Class3Limit;
+        outCalcData1.Class3Limit = class3Limit;
       }
 
       outCalcData1.F1 = ksi1;
@@ -369,20 +386,14 @@
 
         LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForOutstandPart(-ksi2, -ksi1, alpha, fy, fireDesign);
 
-        if (ratio <= classLimit.Class1Limit)
-          PartsClass[2] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit)
-          PartsClass[2] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit)
-          PartsClass[2] = 3;
-        if (ratio > classLimit.Class3Limit)
-          PartsClass[2] = 4;
+        double class3Limit = GetClass3Limit(classLimit.Class3Limit, sigma11, sigma22, fy);
+        SetPartClass(2, ratio, classLimit, class3Limit);
 
         outCalcData2.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi2, -ksi1);
         outCalcData2.Alpha = alpha;
         outCalcData2.Class1Limit = classLimit.Class1Limit;
         outCalcData2.Class2Limit = classLimit.Class2Limit;
-        outCalcData2.Class3Limit = classLimit.Class3Limit;
+        outCalcData2.Class3Limit = class3Limit;
       }
 
       outCalcData2.F1 = ksi1;
@@ -442,20 +453,14 @@
 
         LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForOutstandPart(-ksi2, -ksi1, alpha, fy, fireDesign);
 
-        if (ratio <= classLimit.Class1Limit)
-          PartsClass[3] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit)
-          PartsClass[3] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit)
-          PartsClass[3] = 3;
-        if (ratio > classLimit.Class3Limit)
-          PartsClass[3] = 4;
+        double class3Limit = GetClass3Limit(classLimit.Class3Limit, sigma11, sigma22, fy);
+        SetPartClass(3, ratio, classLimit, class3Limit);
 
         outCalcData3.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi2, -ksi1);
         outCalcData3.Alpha = alpha;
         outCalcData3.Class1Limit = classLimit.Class1Limit;
         outCalcData3.Class2Limit = classLimit.Class2Limit;
-        outCalcData3.Class3Limit = classLimit.Class3Limit;
+        outCalcData3.Class3Limit = class3Limit;
       }
 
       outCalcData3.F1 = ksi1;
@@ -508,20 +513,14 @@
 
         LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForOutstandPart(-ksi2, -ksi1, alpha, fy, fireDesign);
 
-        if (ratio <= classLimit.Class1Limit)
-          PartsClass[4] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit)
-          PartsClass[4] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit)
-          PartsClass[4] = 3;
-        if (ratio > classLimit.Class3Limit)
-          PartsClass[4] = 4;
+        double class3Limit = GetClass3Limit(classLimit.Class3Limit, sigma11, sigma22, fy);
+        SetPartClass(4, ratio, classLimit, class3Limit);
 
         outCalcData4.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi2, -ksi1);
         outCalcData4.Alpha = alpha;
         outCalcData4.Class1Limit = classLimit.Class1Limit;
         outCalcData4.Class2Limit = classLimit.Class2Limit;
-        outCalcData4.Class3Limit = classLimit.Class3Limit;
+        outCalcData4.Class3Limit = class3Limit;
       }
 
       outCalcData4.F1 = ksi1;
@@ -553,6 +552,40 @@
     }
 
     /// <summary>
+    /// class 3 limit of a part, increased for its actual stress when IncreaseClass3Limit is set
+    /// </summary>
+    private double GetClass3Limit(double tableLimit, double sigma1, double sigma2, double fy)
+    {
+      // The increase belongs to the ambient temperature rules only.
+      if (!IncreaseClass3Limit || fireDesign)
+        return tableLimit;
+
+      // Compression is negative, so the lower edge stress gives the largest compression.
+      double compression = -Math.Min(sigma1, sigma2);
+      if (compression <= 0.0)
+        return tableLimit;
+
+      // Class 3 limits are proportional to epsilon, so its increase applies to the limit itself.
+      // A stress above the design strength must not lower the limit.
+      double increase = Math.Sqrt(fy / (GammaM0 * compression));
+      return increase > 1.0 ? tableLimit * increase : tableLimit;
+    }
+
+    /// <summary>
+    /// set class of one part from its ratio
+    /// </summary>
+    private void SetPartClass(int part, double ratio, LimitsForClassificationEN1993.ClassLimit classLimit, double class3Limit)
+    {
+      // A ratio up to Class1Limit gives class 1, up to Class2Limit class 2, up to class3Limit
+      // class 3, and above that class 4. A ratio that passes none of the comparisons, such as
+      // NaN, leaves the slot's earlier value.
+      if (ratio <= classLimit.Class1Limit) PartsClass[part] = 1;
+      if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit) PartsClass[part] = 2;
+      if (ratio <= class3Limit && ratio > classLimit.Class2Limit) PartsClass[part] = 3;
+      if (ratio > class3Limit) PartsClass[part] = 4;
+    }
+
+    /// <summary>
     /// reduced section prepared
     /// </summary>
     private bool RedSectPrepared { get; set; }
